An offer exposes the first and last date of its validity window, but it cannot say whether it is in force on a given day. Anyone who needs to know must compare raw dates, and because the last date usually falls at midnight, a plain comparison drops the offer's final day. We want an offer to tell us, for any day, whether it is not yet started, in force, expired or without a start date. It should also give the days left, whether its window overlaps another offer's, and which weight tiers it can quote that day. Existing results must not change.

The offer already derives both ends of its window. FechaInicioVigencia takes FechaEntrega, or FechaCreacion when that is null, and moves it to the first of the month unless EsOfertaSPOT or IndicarFechasVigencia is set. FechaFinVigenciaEstimada returns the stored FechaFinVigencia when there is one and otherwise counts MesesValidez from the start. What is missing is the question those two dates exist to answer: is this offer valid on a given day? At present that comparison is left to whoever reads them.

The comparison is easy to get wrong, because the end is an inclusive day expressed as a DateTime. CalcularFechaFinVigenciaEstimada adds the months plus one and then takes a day off, so the result is the last day in force, not the first day out of it. For a start normalized to the first of the month, that last day is at 00:00. Any moment later on the same day is already greater than it, so a straightforward "less than or equal" test loses almost the whole final day.

Take an ordinary offer with FechaEntrega on 17 March at 10:30, MesesValidez 3 and no stored end. Under the present lines its start is 1 March at 00:00 and its end is 30 June at 00:00. If I ask about 30 June at 09:00 by comparing against the end, the answer is that it has expired. With the new query both sides are cut to their calendar day, 30 June is not after 30 June, and the answer is Vigente with 0 days left. On 1 July the answer becomes Caducada.

The SPOT case has the same problem at both ends. With the same delivery date, the start stays at 17 March 10:30 and the estimate is 16 July 10:30. A raw comparison rejects 17 March at 08:00 as too early and 16 July at 15:00 as too late. Nothing in the class suggests that an offer should open or close mid-morning; the time is simply whatever the stored date carried. Reading whole days makes both moments Vigente.

I could strip the time inside FechaInicioVigencia itself, but that changes a public result. The comment there says outright that SPOT offers and offers with IndicarFechasVigencia keep the exact date and time, and other code probably shows or stores that value. Moving the end to the last instant of the day has the same drawback, since FechaFinVigencia is assigned from the estimate and the altered value would end up in a stored field. So both derived dates stay exactly as they are, and only the queries drop the time.

A single boolean is not enough as the base, because "not in force" covers quite different situations. An offer that starts next month and one that lapsed last year call for different handling, and an offer with no start date is different again. I therefore want one method that returns a state, ObtenerEstadoVigencia, with EstaVigente as a thin test on top of it. The order of the checks lives in one place, and the days left and the dated tier list both go through it.

The missing start needs care. When FechaEntrega and FechaCreacion are both null, the getter reads .Value on an empty nullable and throws InvalidOperationException. I keep that, since existing readers may depend on it, but a question about state should have an answer for an incomplete offer. A small private property says whether either source date exists, and the state query looks at it first and returns SinFechaInicio. That holds even if FechaFinVigencia is stored, because an end alone does not define a window.

A stored end may also lie before the start, as nothing in the visible assignment or the property forbids it. Suppose the start is 1 March and the stored end is 10 February. On 20 February the start check comes first and gives Pendiente; on 2 March the end check gives Caducada. No day is ever Vigente, which is the sensible reading of an empty window, and it needs no special branch as long as the start is tested before the end.

For the days left I return a nullable integer. On a day in force it is the difference between the last day and the day asked about, so 20 June gives 10 in the example and the last day gives 0. On any other day it is null. A negative number for expired offers is tempting, but it says nothing clear about an offer that has not started, and a plain zero would be confused with the final day.

The overlap check takes the later of the two starts and the earlier of the two ends, and says yes when the first does not come after the second. I prefer this to the usual pair of crossed comparisons because it also copes with an inverted window: a start on the 10th with an end on the 5th, against the 1st to the 20th, compares 10 with 5 and gives no overlap, whereas the crossed form would say yes. Two offers that share only one day do overlap. If either has no start, the answer is no.

That check looks at dates only. Whether two offers compete for the same customer, group or business is a separate decision, and the caller is better placed to combine it with the overlap. I state this in its summary so nobody takes a positive answer for a commercial conflict. Passing null is a caller error, and I give it no special meaning.

The weight tiers fit in as an overload of ObtenerListaEscaladosKg that takes a day. When the offer is in force it returns what the parameterless version returns, and otherwise an empty list. The existing overload takes a list, and a literal null still binds to it because DateTime cannot be null, so present calls resolve as they do now. The test on the date runs first, so the lines are not even read for an offer out of force.

All of these are methods, and the one property is private with no setter, so the entity gains no stored field. That matters because Oferta is exposed as a DbSet on the entities context. It also means the queries work on loaded objects: putting them inside a filter that goes to the database will not translate, just as the derived dates would not. The summary on the state query should say so. The day is always a parameter; reading the clock inside the entity would tie it to the server's date and make it harder to test.

Tests should pin the edges of the window: the day before the start, the first day, the last day at a late hour and the day after, for both a normalized and a SPOT offer. They should cover both source dates null, with and without a stored end, and a stored end that precedes the start. For the days left I would check 10, 0 and null; for overlap, one shared day and adjacent windows; for tiers, a day inside and a day outside. A final check should confirm that FechaInicioVigencia still throws when it has no source date.

@@ -5,6 +5,9 @@
  * IndicarFechasVigencia is set. FechaFinVigenciaEstimada prefers the stored FechaFinVigencia and
  * otherwise counts MesesValidez from that start. ActualizarFechas writes both derived dates back
  * into the stored fields. ObtenerListaEscaladosKg merges the weight tiers priced on the lines.
+ * ObtenerEstadoVigencia places a calendar day before, inside or after that window. EstaVigente,
+ * ObtenerDiasRestantesVigencia, VigenciaSeSolapaCon and the dated ObtenerListaEscaladosKg share
+ * its whole-day reading, in which the first and the last day both count as in force.
  */
 namespace FENREVIA.Ofertas.Negocio.Modelo
 {
@@ -12,6 +15,21 @@
     using System.Collections.Generic;
     using System.Linq;
     
+    /// <summary>
+    /// Position of a calendar day relative to an offer's validity window.
+    /// </summary>
+    public enum EstadoVigenciaOferta
+    {
+        /// <summary>FechaEntrega and FechaCreacion are both null, so no window can be derived.</summary>
+        SinFechaInicio,
+        /// <summary>The day comes before the first day of the window.</summary>
+        Pendiente,
+        /// <summary>The day is inside the window, first and last day included.</summary>
+        Vigente,
+        /// <summary>The day comes after the last day of the window.</summary>
+        Caducada
+    }
+
     public class Oferta
     {
         /// <summary>
@@ -52,6 +70,10 @@
         public Nullable<int> IdOfertaOrigen { get; set; }
         public short NumeroVersion { get; set; }
         public bool EsOfertaSPOT { get; set; }
+        /// <summary>
+        /// Last day in force, itself included. While it is null, FechaFinVigenciaEstimada counts
+        /// MesesValidez instead.
+        /// </summary>
         public Nullable<System.DateTime> FechaFinVigencia { get; set; }
         public Nullable<System.DateTime> FechaCambioDivisa { get; set; }
         public string DescripcionCondicionesEntrega { get; set; }
@@ -77,6 +99,11 @@
         /// </summary>
         public bool EsHistorica { get { return IdOfertaOrigen.HasValue; } }
 
+        /// <summary>
+        /// False when FechaInicioVigencia would throw for lack of a source date.
+        /// </summary>
+        private bool TieneFechaInicioVigencia { get { return FechaEntrega.HasValue || FechaCreacion.HasValue; } }
+
         public DateTime FechaInicioVigencia
         {
             get
@@ -86,21 +113,31 @@
                 DateTime fechaInicio = FechaEntrega.HasValue ? FechaEntrega.Value : FechaCreacion.Value;                          
                 // For a start of 17 March at 10:30, the result is 1 March at 00:00 unless the
                 // offer is SPOT or IndicarFechasVigencia is set. In those two cases the exact date
-                // and time are kept.
+                // and time are kept; the validity queries below drop the time before comparing.
                 return EsOfertaSPOT || IndicarFechasVigencia ? fechaInicio : new DateTime(fechaInicio.Year, fechaInicio.Month, 1);
             }
         }
 
+        /// <summary>
+        /// Last day in force, usually at 00:00. To test a moment against it use EstaVigente, since
+        /// a direct comparison would leave out the rest of that day.
+        /// </summary>
         public DateTime FechaFinVigenciaEstimada { get { return FechaFinVigencia.HasValue ? FechaFinVigencia.Value : CalcularFechaFinVigenciaEstimada(FechaInicioVigencia, MesesValidez); } }
 
         /// <summary>
         /// With a start of 1 March and 3 months, AddMonths(4) gives 1 July and minus one day gives
-        /// 30 June. AddMonths clamps to the month's end, so 31 January plus 1 month gives 28 or 29
-        /// February.
+        /// 30 June, the last day in force. AddMonths clamps to the month's end, so 31 January plus
+        /// 1 month gives 28 or 29 February.
         /// </summary>
         public static DateTime CalcularFechaFinVigenciaEstimada(DateTime fechaInicio, int mesesValidez) { return fechaInicio.AddMonths(mesesValidez + 1).AddDays(-1); }
 
         public List<short> ObtenerListaEscaladosKg() { return ObtenerListaEscaladosKg(OfertaLineas.ToList()); }
+
+        /// <summary>
+        /// Tiers the offer can quote on the given day: all of them while it is in force, and an
+        /// empty list on any other day.
+        /// </summary>
+        public List<short> ObtenerListaEscaladosKg(DateTime fecha) { return EstaVigente(fecha) ? ObtenerListaEscaladosKg() : new List<short>(); }
 
         /// <summary>
         /// Each line's EscaladosKgLinea is appended, then duplicates are removed and the result is
@@ -126,6 +163,51 @@
             // counts from the normalized start. An end date that is already stored is kept.
             FechaFinVigencia = FechaFinVigenciaEstimada;
         }
+
+        /// <summary>
+        /// Compares calendar days only, so an offer ending on 30 June is still Vigente on 30 June
+        /// at 23:00. It works on loaded offers and cannot be translated into a database query.
+        /// </summary>
+        public EstadoVigenciaOferta ObtenerEstadoVigencia(DateTime fecha)
+        {
+            if (!TieneFechaInicioVigencia)
+                return EstadoVigenciaOferta.SinFechaInicio;
+
+            // The start is tested first: if the stored end precedes it, no day is ever Vigente.
+            if (fecha.Date < FechaInicioVigencia.Date)
+                return EstadoVigenciaOferta.Pendiente;
+
+            return fecha.Date > FechaFinVigenciaEstimada.Date ? EstadoVigenciaOferta.Caducada : EstadoVigenciaOferta.Vigente;
+        }
+
+        public bool EstaVigente(DateTime fecha) { return ObtenerEstadoVigencia(fecha) == EstadoVigenciaOferta.Vigente; }
+
+        /// <summary>
+        /// Whole days from the given day to the last day in force: 0 on the last day itself, and
+        /// null when the offer is not in force on the given day.
+        /// </summary>
+        public Nullable<int> ObtenerDiasRestantesVigencia(DateTime fecha)
+        {
+            if (!EstaVigente(fecha))
+                return null;
+
+            return (FechaFinVigenciaEstimada.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True when both offers are in force on at least one common day. Only dates are compared,
+        /// not customers. An offer without a start date overlaps with none.
+        /// </summary>
+        public bool VigenciaSeSolapaCon(Oferta otra)
+        {
+            if (!TieneFechaInicioVigencia || !otra.TieneFechaInicioVigencia)
+                return false;
+
+            // The common stretch runs from the later start to the earlier end.
+            long inicio = Math.Max(FechaInicioVigencia.Date.Ticks, otra.FechaInicioVigencia.Date.Ticks);
+            long fin = Math.Min(FechaFinVigenciaEstimada.Date.Ticks, otra.FechaFinVigenciaEstimada.Date.Ticks);
+            return inicio <= fin;
+        }
         #endregion
     }
 }
